Legacy (non-DX10) DDS files that store uncompressed pixels are always read as R8G8B8A8, whatever their bit layout says. A common BGRA export therefore imports with red and blue swapped, and 8-bit luminance files are rejected. The importer should honour the layout the file declares.

When a DDS has no DX10 extension, ParseDds takes the format from DxgiFromFourCC. That method knows five compressed FourCCs. For any file with the RGB or alpha-pixel flags (0x41) it returns 28, which is R8G8B8A8_UNORM, and it never looks at the bit count or the channel masks. Many tools write 32-bit legacy DDS files as A8R8G8B8, with the red mask at 0x00FF0000. Such a file is wrapped as R8G8B8A8, so red and blue swap in game. An 8-bit luminance file carries only the 0x20000 flag, so it gets 0, and the method's own summary says BuildReplacement rejects that as unknown.

The legacy pixel-format block already holds what is needed: the RGB bit count at offset 88 and the red mask at 92, right after the flags at 80 and the FourCC at 84 that ParseDds reads today. I will pass those two values into DxgiFromFourCC and let a small mask lookup choose the uncompressed format. A 32-bit file with red at 0x00FF0000 becomes 87 (B8G8R8A8_UNORM). A 16-bit file with red at 0xF800 becomes 85 (R5G6B5_UNORM). An 8-bit luminance file becomes 61 (R8_UNORM). All three DXGI ids already have entries in the format table, so BuildReplacement needs no change. I could convert BGRA pixels to RGBA instead, but that would rewrite pixel bytes that the rest of the file deliberately passes through untouched. Keeping the format faithful is simpler and lossless.

Every other layout still falls back to 28, exactly as today. That keeps current behaviour for RGBA files and for the odd layouts, such as 24-bit or L8A8. The luminance case is checked before the 0x41 case. A luminance file with alpha pixels sets bit 0x1 and is wider than 8 bits, so it still goes to the mask lookup and ends at 28, as it does now. The compressed FourCC paths are not touched.

Two examples. A 256x256 A8R8G8B8 file (flags 0x41, 32 bits, red 0x00FF0000) gives 28 today and RenderFormat 18. With the new lookup it gives 87, and BuildReplacement writes RenderFormat 23. An L8 file (flags 0x20000, 8 bits) gives 0 today and is refused. With the new lookup it gives 61 and maps to RenderFormat 6. Tests should pin down these two cases, check that a 32-bit file with red mask 0xFF still gives 28, and check that DXT1 still gives 71.

@@ -453,8 +453,8 @@
         else
         {
             // Legacy headers keep the pixels at 128 and an array size of 1, and take the format
-            // from the FourCC table.
-            dxgi = DxgiFromFourCC(pfFlags, fourCC);
+            // from the FourCC table or, for uncompressed data, from the bit count and red mask.
+            dxgi = DxgiFromFourCC(pfFlags, fourCC, U32(dds, 88), U32(dds, 92));
         }
 
         // The collection expression copies everything after the header into a new array, so the
@@ -603,19 +603,31 @@
     }
 
     /// <summary>
-    /// Maps the legacy FourCCs to BC1 to BC5. With no known FourCC, the RGB or alpha-pixel flags
-    /// (0x41) yield 28, which the table pairs with R8G8B8A8_UNORM. Anything else gives 0, which
-    /// BuildReplacement then rejects as unknown.
-    /// </summary>
-    private static int DxgiFromFourCC(uint pfFlags, uint fourcc) => fourcc switch
+    /// Maps the legacy FourCCs to BC1 to BC5. With no known FourCC, 8-bit luminance (0x20000)
+    /// yields 61 (R8_UNORM), and the RGB or alpha-pixel flags (0x41) pick a format from the bit
+    /// count and red mask. Anything else gives 0, which BuildReplacement then rejects as unknown.
+    /// </summary>
+    private static int DxgiFromFourCC(uint pfFlags, uint fourcc, uint bitCount, uint rMask) => fourcc switch
     {
         0x31545844 => 71, // DXT1 -> BC1
         0x33545844 => 74, // DXT3 -> BC2
         0x35545844 => 77, // DXT5 -> BC3
         0x31495441 => 80, // ATI1 -> BC4
         0x32495441 => 83, // ATI2 -> BC5
-        _ when (pfFlags & 0x41) != 0 => 28,
+        _ when (pfFlags & 0x20000) != 0 && bitCount == 8 => 61,
+        _ when (pfFlags & 0x41) != 0 => DxgiFromMasks(bitCount, rMask),
         _ => 0,
+    };
+
+    /// <summary>
+    /// 32-bit with red in the third byte is B8G8R8A8_UNORM (87), 16-bit with red in the top five
+    /// bits is R5G6B5_UNORM (85), and every other layout keeps R8G8B8A8_UNORM (28).
+    /// </summary>
+    private static int DxgiFromMasks(uint bitCount, uint rMask) => (bitCount, rMask) switch
+    {
+        (32, 0x00FF0000) => 87,
+        (16, 0xF800) => 85,
+        _ => 28,
     };
 
     // -- little helpers --------------------------------------------------------
